When the upper bound of a range is typed smaller than the lower one, the control overwrites it with the lower bound, so entering 10 and 4 leaves 10 and 10 and the typed 4 is gone. Some screens would rather keep both numbers, either by putting them in the right order or by leaving them alone and reporting the control as not valid. Let each form choose between these from the designer or from code, including when the control edits a grid cell. Controls that choose nothing must behave exactly as they do today.

The only treatment of a reversed range today sits in decimalRangeMax_Validating. It reads both boxes, and if both have a value and the upper is smaller, it copies the lower value over the upper one. That is a fixed policy: whoever places the control on a form has no say in it, and the number the user has just typed disappears without any sign that it was changed.

Take 10 in the lower box and 4 in the upper one. On leaving the upper box the comparison is 4 < 10, both values are present, and the upper box becomes 10. The result is the range 10 to 10. Someone who typed the two numbers in the wrong order probably means 4 to 10, and someone who mistyped 40 as 4 gets a plausible but wrong range. Neither intention survives.

There is also a path the handler does not cover. With 1 and 4 in the boxes, changing the lower one to 10 and then moving somewhere other than the upper box leaves 10 and 4 standing. The Valid getter only combines the verdicts of the three child controls, with no comparison between the two bounds, so the control as a whole raises no objection to that pair.

I want the policy to be a setting with three choices. RaiseUpper is what happens now and stays the default. Swap exchanges the two bounds. Reject changes neither number but makes the control report itself as not valid. An enum suits this better than a pair of booleans, because the three choices exclude one another and two flags would allow a combination with no meaning.

RaiseUpper goes first in the enum, so the private field starts there without an initialiser. The property carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone. Existing screens therefore keep their behaviour, including the odd path through the lower box that I describe above. Tightening that under the default would change results nobody asks to change.

The timing of the swap needs more thought than the swap itself. The obvious place is the existing handler on the upper box, with a twin on the lower one. But a user who replaces 1 to 4 with 10 to 20 starts in the lower box, and for a moment the control holds 10 and 4. Swapping as focus leaves the lower box would turn that into 4 and 10 just before they type 20, and they would end up with 4 to 20.

So under Swap I wait until focus leaves the whole control. Overriding OnValidating on the user control does that, since container validation reaches it only once focus goes to something outside. In the example the user types 20 undisturbed, the pair is in order when they leave, and nothing moves. I do the swap before calling the base method, because that call raises the Validating event and a form's own handler should see the ordered pair.

The grid is the second way out. C1EditorGetValue simply returns this.Text, and when an edit is finished from the keyboard the grid may well ask for that value before focus has moved. I therefore perform the same swap there first. If validation has already run, the second call finds nothing reversed and does nothing, so the order of the two does not matter. What still has to be checked is whether the boxes have taken in half-typed text by that point; the new code reads their Value in the same way as the existing handler.

With Swap chosen, 10 and 4 with the unit MT should come back from C1EditorGetValue as the lower bound 4, the upper bound 10 and then MT. Under the default that method still goes straight to the text, because the swap helper returns without touching anything. The program already has a test expecting "1.000 3.000 MT" from it, and that pair is in order anyway, so the result is the same under every choice.

For Reject, the natural place to report the problem is Valid, as one more condition after the three children. C1EditorValueIsValid always returns true at present, so a grid would never learn of the rejection; it needs to return false for the same state. Both ask one small private property, so the form and the grid cannot disagree. I leave the remaining validity logic of the children out of the grid answer, because including it would alter the default.

How the grid reacts to a false answer is its own affair, probably by keeping the editor open. Cancelling with Escape while a rejected range is in the boxes deserves a manual check for that reason. I do not cancel the focus change in OnValidating either: Reject is meant to report through Valid, and trapping the user inside a control is a decision for the form, which can do it in its own handler.

Missing bounds need no special care. Comparing two decimal? values with > gives false when either is null, so a range with only one end filled in is never treated as reversed, just as the two HasValue tests ensure today. Equal bounds are not reversed either: 5 and 5 passes through every choice unchanged. I put this comparison in one place and let the existing handler use it too, so all three choices agree on what reversed means.

Assigning the setting does nothing to numbers already in the boxes under RaiseUpper or Swap; it only decides what happens at the next validation or grid read. Reject takes effect at once, since it is worked out whenever Valid is asked. The comment on the upper box's handler and the one in Valid both describe rules that become conditional, so they have to say so.

Tests should pin down the default first: 10 and 4 on a fresh control still give Valid as true when the children are valid, and C1EditorGetValue leaves the bounds in place. Then Swap with 10 and 4 should leave 4 and 10 after the grid value is read, and reading it again should not reverse them. Reject with the same pair should make both Valid and C1EditorValueIsValid false while the numbers stay put, and correcting the upper bound to 40 should clear it. A null bound and an equal pair complete the set.

@@ -33,16 +33,27 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the upper box and raises it to the lower bound if it is smaller.
-        /// For example, min 10 and max 4 sets max to 10. A missing bound is left alone, and the
-        /// lower box has no matching check.
+        /// Runs when focus leaves the upper box. Under RaiseUpper, the default, it raises the upper
+        /// bound to the lower one if it is smaller. For example, min 10 and max 4 sets max to 10.
+        /// The other actions change nothing here. A missing bound is left alone, and the lower box
+        /// has no matching check.
         /// </summary>
         private void decimalRangeMax_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            decimal? max = this.decimalRangeMax.Value;
-            decimal? min = this.decimalRangeMin.Value;
-            if (max < min && max.HasValue && min.HasValue)
+            if (reversedRangeAction == ReversedRangeActions.RaiseUpper && IsReversed)
                 this.decimalRangeMax.Value = this.decimalRangeMin.Value;
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the control as a whole, so Swap does not disturb a range that is
+        /// still being typed. The swap comes before the base call, which raises Validating, so
+        /// handlers on the form see the bounds in order.
+        /// </summary>
+        protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
+        {
+            SwapIfReversed();
+
+            base.OnValidating(e);
         }
 
         /// <summary>
@@ -78,6 +89,10 @@
         private Zenvedex.Data.DeltaField deltaFieldInfo;
         private int deltaFieldId;
         private RangeTypes rangeType;
+        /// <summary>
+        /// Starts as RaiseUpper, the first member of the enum.
+        /// </summary>
+        private ReversedRangeActions reversedRangeAction;
 
         #endregion Private Fields
         #region Properties
@@ -115,6 +130,51 @@
             set { this.zenvedexComboboxRangeUnit.Text = value; }
         }
 
+        /// <summary>
+        /// What to do with a lower bound that is greater than the upper one. RaiseUpper sets the
+        /// upper bound to the lower one when focus leaves the upper box. Swap exchanges the two when
+        /// focus leaves the control or the grid reads the value. Reject keeps both as typed and
+        /// reports the control as not valid.
+        /// </summary>
+        public enum ReversedRangeActions { RaiseUpper, Swap, Reject }
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(ReversedRangeActions.RaiseUpper)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("What happens when the lower bound is greater than the upper bound?")]
+        public ReversedRangeActions ReversedRangeAction
+        {
+            get { return reversedRangeAction; }
+            set { reversedRangeAction = value; }
+        }
+
+        /// <summary>
+        /// False while either bound is missing, because comparing with null gives false.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return this.decimalRangeMin.Value > this.decimalRangeMax.Value; }
+        }
+
+        private bool IsReversedRangeRejected
+        {
+            get { return reversedRangeAction == ReversedRangeActions.Reject && IsReversed; }
+        }
+
+        /// <summary>
+        /// Exchanges the bounds under Swap, so min 10 and max 4 become 4 and 10. Calling it again
+        /// does nothing, since the bounds are then in order.
+        /// </summary>
+        private void SwapIfReversed()
+        {
+            if (reversedRangeAction != ReversedRangeActions.Swap || !IsReversed)
+                return;
+
+            decimal? min = this.decimalRangeMin.Value;
+            this.decimalRangeMin.Value = this.decimalRangeMax.Value;
+            this.decimalRangeMax.Value = min;
+        }
+
         #endregion Properties
 
         #region IDeltaField
@@ -143,10 +203,12 @@
         [System.ComponentModel.Browsable(false)]
         public bool Valid
         {
-            // Valid only when all three child controls report valid.
+            // Valid only when all three child controls report valid and the bounds are not a
+            // reversed pair that ReversedRangeAction rejects.
             get { return this.decimalRangeMin.Valid  && 
                          this.decimalRangeMax.Valid  && 
-                         this.zenvedexComboboxRangeUnit.Valid; }
+                         this.zenvedexComboboxRangeUnit.Valid &&
+                         !IsReversedRangeRejected; }
         }
 
         public override string Text
@@ -179,6 +241,10 @@
 
         public object C1EditorGetValue()
         {
+            // The grid can ask for the value before focus has left the control, so Swap is applied
+            // here as well.
+            SwapIfReversed();
+
             return this.Text;
         }
 
@@ -220,7 +286,8 @@
 
         public bool C1EditorValueIsValid()
         {
-            return true;
+            // Only a rejected reversed range is refused. The child controls are not consulted.
+            return !IsReversedRangeRejected;
         }
 
         #endregion IC1IDeltaField
